The tests for going back and for lost connections each chain unrelated scenarios into one fact. If the no-internet alert breaks, the head unit being switched off and the support alert for an uncaught exception are never checked at all, and the failing name doesn't say which one broke. A failure before the switch-off also leaves the head unit connected for whatever runs next. We want each scenario to pass or fail by itself, to tidy up after itself, and to keep every check made today. A workout resumed after an internet loss should also be shown to reach its end screen. Test names may change.

The lost-connection fact, LostDeviceInternetOrExceptionShowTheAppsAlerts, is really three tests in a row. It logs in, pairs, starts a workout and waits for PunchCount to reach 1. Then it drops the internet, then switches the head unit off, and finally posts an exception to the main looper. Each stage begins only if the one before it went through, so the first broken assertion hides everything after it.

Take a concrete case: the "No Internet" alert stops appearing. Today the wait for that dialog fails, SimulatedDevices.HeadUnit.SwitchedOn is never set to false, and the exception is never posted. The run shows one red test whose name mentions the device, the internet and an exception, and nobody learns whether the other two behaviours still work. With separate facts, the same fault turns one test red, and the other two still report their own result.

The second case runs the other way. Suppose the title "Something Went Wrong..." changes by one character. Today that shows up only after a login, a pairing, a scored punch, a pause, a resume, a disconnection and a trip through DeviceSelect. An exception on the main loop needs none of that. In its own fact it needs only a signed-in user on Home, and the failing name says exactly what broke.

Cleanup is the quieter problem. The present finally block restores the network and sets SwitchedOn to true, but it never disconnects the transport. When everything passes, switching the head unit off has already cut the connection. When the internet stage fails, SwitchedOn is still true, so setting it to true changes nothing and the head unit stays connected. The back-navigation fact already disconnects in its finally, which suggests that a leftover connection matters to later tests. Probably the pairing helper expects to start from an unpaired device; that part I should still confirm.

So the disconnect becomes a small shared helper, DisconnectHeadUnit, used by all three facts that pair. I make the call null-conditional on HeadUnitTransport, because in the device test the cleanup runs after the unit has already gone, and I don't know whether the service keeps a transport object at that point. Disconnecting an already lost transport is probably harmless, but that is worth checking on the first run.

The order inside the device test's finally matters a little. I set SwitchedOn back to true first and disconnect second. If the disconnect ever throws, the simulated unit is at least powered again for the next test. If the unit reconnects by itself once it has power, the disconnect that follows cuts that connection too.

The internet and device tests both need a workout in progress, so the shared opening moves into StartWorkout. It logs in, pairs, taps "Start Workout", waits for Playback_PunchTracks and returns only when PunchCount is at least 1, still with the Play timeout. It hands back the page and its view model, because the internet test needs both, to read IsPaused and to find the pause button. The device test ignores them.

I consider the alternative of keeping one long fact and collecting failures as it goes. That saves a second pairing, but every stage would then have to recover the app to a known page after a failure, which is harder to get right than a fresh start. Separate facts cost one more login, pairing and workout, and I accept that. The exception test gives nothing back in setup beyond its own login, but it avoids pairing altogether.

Once the device stage is gone, the internet test needs an ending of its own. Stopping right after IsPaused turns false would leave a live workout behind, and cutting the head unit at that moment could raise the very disconnected alert that the other test expects, leaving a dialog pending. Waiting for EndScreen with the Play timeout avoids that and adds a useful check: the resumed workout really carries on to its end. The back-navigation fact already relies on a started workout reaching EndScreen within the same limit.

I don't go back to Home from that end screen. The back-navigation fact notes that Home asks for a review after a workout and answers it. If that question is asked only once per phone, a second test that answers it could make the first one fail or pass depending on order. Staying on EndScreen keeps clear of that question. I assume that a deliberate disconnect there raises no alert, and that should be confirmed.

The device test keeps its checks: the end screen, the alert's title and its single "Reconnect" button, then DeviceSelect and back to DifficultySelect. Today the last wait, that no dialog is pending while DifficultySelect is showing, comes after the exception part. I carry that condition over as the final check of the device test, so nothing about the state after reconnecting is lost.

The exception test posts the same throw to the main looper and expects the same title and the same "OK" answer. It then waits until no dialog is pending and the very same Home instance is showing. Comparing the instance, not just the type, keeps today's strength, where the page is compared with select. The page differs, but the promise is the same: the alert comes and the user stays where they were. This test changes neither the network nor the head unit, so it needs no finally.

The back-navigation fact has a milder form of the same fault. Its first part goes offline, backs out of ChooseNetwork and expects the saved user listed on UserSelect; the rest pairs and plays online. These share nothing but a saved profile. The offline part becomes its own fact and restores the network in a finally. The online part keeps the name BackFollowsTheStackAndSkipsPlaybackPages, and its cleanup no longer needs to touch the network, since nothing in it goes offline. I leave Preferences and the end screen together, because both happen along one paired session and splitting them would only repeat the pairing.

What the result should pin down is independence: any of these five facts can be run alone or in any order, and each puts back whatever it changed. The job labels J42 and J43 stay in the summaries, so every part can still be traced to its job. Anything that selects tests by method name would have to follow the retired lost-connection name and the new ones; I expect no code to call these methods directly.

@@ -141,11 +141,26 @@
         /// <summary>Taps the back arrow of a page's top bar.</summary>
         Task Back(Page page) => host.OnMain(() => Ui.Tap(Ui.Find<Button>(Ui.Find<LBBackButton>(page))));
 
-        /// <summary>J42: the back arrow follows the app's back stack: from ChooseNetwork to UserSelect, whose list then
-        /// shows though offline (the parameter reaches it); from Preferences to DifficultySelect, a page back usually
-        /// skips; from the end screen past the playback, device and difficulty pages to Home.</summary>
-        [Fact]
-        public async Task BackFollowsTheStackAndSkipsPlaybackPages()
+        /// <summary>Logs the saved profile in, pairs the head unit and starts a punch track; returns mid-workout, once a
+        /// punch has scored.</summary>
+        async Task<(Playback_PunchTracks Page, Playback_PunchTracksViewModel Vm)> StartWorkout(string name)
+        {
+            var select = await PairForTrack(await LogIn(name));
+            await host.OnMain(() => Ui.TapText(select, "Start Workout"));
+            var playing = await host.WaitForPage<Playback_PunchTracks>(null, Play);
+            var vm = (Playback_PunchTracksViewModel)playing.BindingContext;
+            await host.WaitUntil(() => vm.PunchCount >= 1, () => "a punch scored", Play);
+            return (playing, vm);
+        }
+
+        /// <summary>Leaves no head unit connected for the next test, however far this one came.</summary>
+        Task DisconnectHeadUnit() =>
+            host.OnMain(() => ContainerLocator.Container.Resolve<IBluetoothService>().HeadUnitTransport?.Disconnect());
+
+        /// <summary>J42: the back arrow leads from ChooseNetwork to UserSelect, whose list then shows though offline
+        /// (the parameter reaches it).</summary>
+        [Fact]
+        public async Task BackFromChooseNetworkListsUsersOffline()
         {
             var (name, _) = await SavedUser();
             try
@@ -154,8 +169,21 @@
                 await host.Launch();
                 await Back(await host.WaitForPage<ChooseNetwork>());
                 await host.WaitForPage<UserSelect>(p => PageText.Texts(p).Contains(name));
+            }
+            finally
+            {
                 Environment.SetEnvironmentVariable("VELREZA_NETWORK", null);
-
+            }
+        }
+
+        /// <summary>J42: the back arrow follows the app's back stack: from Preferences to DifficultySelect, a page back
+        /// usually skips; from the end screen past the playback, device and difficulty pages to Home.</summary>
+        [Fact]
+        public async Task BackFollowsTheStackAndSkipsPlaybackPages()
+        {
+            var (name, _) = await SavedUser();
+            try
+            {
                 var select = await PairForTrack(await LogIn(name));
                 await host.OnMain(() => Ui.Tap(Ui.Find<Button>(select, b => b.Command == ((TopBarViewModelBase)select.BindingContext).SettingsCommand)));
                 await Back(await host.WaitForPage<Views.Preferences>());
@@ -169,25 +197,19 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("VELREZA_NETWORK", null);
-                await host.OnMain(() => ContainerLocator.Container.Resolve<IBluetoothService>().HeadUnitTransport.Disconnect());
-            }
-        }
-
-        /// <summary>J43: mid-workout, losing the internet pauses it with the app's alert, and the head unit switched off
-        /// ends it with the "Disconnected" alert, whose Reconnect opens DeviceSelect; an exception nothing catches on the
-        /// main loop brings the support alert (ExceptionHandler_Droid).</summary>
-        [Fact]
-        public async Task LostDeviceInternetOrExceptionShowTheAppsAlerts()
-        {
-            var (name, _) = await SavedUser();
-            try
-            {
-                var select = await PairForTrack(await LogIn(name));
-                await host.OnMain(() => Ui.TapText(select, "Start Workout"));
-                var playing = await host.WaitForPage<Playback_PunchTracks>(null, Play);
-                var vm = (Playback_PunchTracksViewModel)playing.BindingContext;
-                await host.WaitUntil(() => vm.PunchCount >= 1, () => "a punch scored", Play);
+                await DisconnectHeadUnit();
+            }
+        }
+
+        /// <summary>J43: mid-workout, losing the internet pauses it with the app's alert; back online, the pause button
+        /// resumes it and it plays to the end screen.</summary>
+        [Fact]
+        public async Task LostInternetPausesTheWorkoutUntilResumed()
+        {
+            var (name, _) = await SavedUser();
+            try
+            {
+                var (playing, vm) = await StartWorkout(name);
 
                 Environment.SetEnvironmentVariable("VELREZA_NETWORK", "none");
                 Assert.Equal("No Internet", (await host.WaitForDialog()).Title);
@@ -196,6 +218,24 @@
                 Environment.SetEnvironmentVariable("VELREZA_NETWORK", null);
                 await host.OnMain(() => Ui.Tap(Ui.Find<TapOverlay>(playing).FindByName<Element>("pauseButton")));
                 await host.WaitUntil(() => !vm.IsPaused);
+                await host.WaitForPage<EndScreen>(null, Play);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("VELREZA_NETWORK", null);
+                await DisconnectHeadUnit();
+            }
+        }
+
+        /// <summary>J43: the head unit switched off mid-workout ends it with the "Disconnected" alert, whose Reconnect
+        /// opens DeviceSelect.</summary>
+        [Fact]
+        public async Task LostDeviceEndsTheWorkoutAndOffersReconnect()
+        {
+            var (name, _) = await SavedUser();
+            try
+            {
+                await StartWorkout(name);
 
                 SimulatedDevices.HeadUnit.SwitchedOn = false;
                 await host.WaitForPage<EndScreen>(null, Play);
@@ -203,18 +243,27 @@
                 Assert.Equal(("Galnovik Disconnected", "Reconnect"), (disconnected.Title, disconnected.Buttons.Single()));
                 await host.Answer("Reconnect");
                 await Back(await host.WaitForPage<DeviceSelect>());
-                select = await host.WaitForPage<DifficultySelect>();
-
-                new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(() => throw new InvalidOperationException("nothing catches this"));
-                Assert.Equal("Something Went Wrong...", (await host.WaitForDialog()).Title);
-                await host.Answer("OK");
-                await host.WaitUntil(() => Dialogs.Pending.Count == 0 && PageText.Showing(Application.Current) == select, () => "DifficultySelect, with no dialog");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("VELREZA_NETWORK", null);
+                await host.WaitUntil(() => Dialogs.Pending.Count == 0 && PageText.Showing(Application.Current) is DifficultySelect, () => "DifficultySelect, with no dialog");
+            }
+            finally
+            {
                 SimulatedDevices.HeadUnit.SwitchedOn = true;
-            }
+                await DisconnectHeadUnit();
+            }
+        }
+
+        /// <summary>J43: an exception nothing catches on the main loop brings the support alert (ExceptionHandler_Droid);
+        /// once answered, the user is still on the same page.</summary>
+        [Fact]
+        public async Task UncaughtExceptionShowsTheSupportAlert()
+        {
+            var (name, _) = await SavedUser();
+            var home = await LogIn(name);
+
+            new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(() => throw new InvalidOperationException("nothing catches this"));
+            Assert.Equal("Something Went Wrong...", (await host.WaitForDialog()).Title);
+            await host.Answer("OK");
+            await host.WaitUntil(() => Dialogs.Pending.Count == 0 && PageText.Showing(Application.Current) == home, () => "Home, with no dialog");
         }
     }
 }
